The test suite only points PlayerPrefs at a private temp file when a RuleTests test runs first. If SavedDataTests starts first, its tests write coins, scores and defaults wherever PlayerPrefs normally saves them. The shared statics leak between tests too. Restores sit at the end of each test, so a failed assertion leaves listeners and Data values behind, and some tests never restore at all: the purchase test leaves 0 coins and the init test leaves 77. Every test should start isolated and clean up even when it fails. The signature, broadcast, purchase and score rules also need a few more cases.

Right now the temp preferences file is set up by a static constructor on RuleTests. It sets PLAYERPREFS_PATH to a GUID-named file under the temp directory. That constructor only runs when a RuleTests member is first touched. SavedDataTests is a separate class and never touches RuleTests, and xUnit does not promise which class runs first. So if SavedDataTests starts first, it runs with no PLAYERPREFS_PATH set. ScoresAddUpOnTheCurrentMap then writes "scoreStr2" and InitDataWritesDefaultsThenReadsWhatIsStored writes "coinCount" into whatever store PlayerPrefs uses by default. Other runs probably read that store. The header comment promises the opposite, so the setup has to move somewhere both classes reach before their first test.

The second weakness is how state is put back. Each test restores what it changed in its last lines. If an assertion fails in the middle, that never happens. In the purchase test, a failed GouMai assertion leaves the "showMsg" listener registered, and every later test that posts a message then calls into a dead list. A leftover "sig" or "order" listener stays in the static event table for every later test in the process. Some tests also do not restore on success. The purchase test ends with Data.JinBiShu at 0. The init test ends with it at 77, because it only puts back YiYouQiang[1] and DiRenZhiLi. The score test leaves DiTu2FenShu at 80 and forces CurMapIndex to 1 whatever it was before.

I want one small helper that both test classes create per test. A static field on each class would not work, because the environment variable must be set exactly once, before anything reads PlayerPrefs. A static constructor on a shared type does that: it runs before the first instance is built, whichever class xUnit starts with. xUnit creates a fresh test-class instance for every test and calls Dispose afterwards when the class is IDisposable. So a field initialised to the helper, plus a Dispose that forwards to it, gives me a snapshot at the start of each test and a guaranteed restore at the end, pass or fail.

The snapshot covers the statics that these tests assign: JinBiShu, DiRenZhiLi, CurMapIndex, DiTu1FenShu, DiTu2FenShu and YiYouQiang[1]. I capture them into locals with var and close over them in one restore delegate. That way the helper does not have to guess each field's declared type; it assigns back exactly what it read. Because the helper's static constructor has already run by the time the instance constructor reads Data, any PlayerPrefs access that Data's own initialisation makes already sees the temp path.

I considered moving the listener removal into the helper as well. But the signature test removes its listener on purpose and then checks that the event's entry is gone and that a second removal throws. A deferred removal would either fight that check or throw twice. So listeners stay local, and each listener test wraps its assertions in try/finally with the removal in the finally. The checks that depend on the removal stay after the finally, where they already were.

Defence is different. FangYuLv is derived through BaoCunFangYuLi, and I do not want to assume how to read the stored defence back. So that test keeps restoring with BaoCunFangYuLi(0), as it does now, but from a finally block. The init test's hand-written restore lines go away, because the helper now covers YiYouQiang[1] and DiRenZhiLi, and also JinBiShu, which that test never restored. The score test no longer ends by forcing CurMapIndex to 1; the helper puts back whatever the index was before. The header comment and the SavedDataTests summary both describe the old end-of-test restores, so I rewrite them to describe the helper and the finally blocks.

Here is one example with concrete values. Suppose the suite order puts GouMaiSpendsOnlyWhatTheCoinsCover before InitDataWritesDefaultsThenReadsWhatIsStored. Today the purchase test leaves JinBiShu at 0, so any later test that reads coins without setting them sees 0. With the helper, JinBiShu goes back to the value read when the test was constructed. Also suppose SavedDataTests happens to run first. Today BaoCunFenShu(2, 50) and BaoCunFenShu(2, 30) save 80 under "scoreStr2" in the default store. With the helper, the path is set when the SavedDataTests instance is built, so the 80 lands in this process's temp file.

While restructuring I also want to pin a few rules the tests only half state. The signature comment says the first listener fixes the event's signature, but only the zero-argument-first direction is tested. I add the reverse. An int listener on "sigInt" should make a zero-argument AddListener throw ListenerException. Removing that int listener should delete the "sigInt" entry, matching the existing check that removing the last listener deletes the entry.

In the broadcast test, the two removals are currently followed by nothing. I assert that "order" is gone from the event table. I also assert that a REQUIRE_LISTENER broadcast to "order" now throws BroadcastException, the way "nobody" does, and that the heard list still holds only "first x" and "second x". That third check shows the removed listeners were not called by the failed broadcast.

For purchases, the existing sequence ends at zero coins after GouMai("17", 100). One more GouMai("1", 100) costs 100, which is more than 0. By the same rule that refuses "18" at 1700 coins, it should return 0, spend nothing, and post a second "There is not enough coins." message. The expected message list therefore grows to four entries, in the order the calls happen.

For scores, the test already checks that map 1 stays 0 while map 2 collects 80. I set DiTu1FenShu to 0 up front, so that check no longer depends on an earlier test, and then switch to map 1. CurMapIndex 1 with BaoCunFenShu(1, 40) should give DiTu1FenShu of 40 and "scoreStr1" of 40, while DiTu2FenShu stays at 80. That pins that the two maps' totals do not bleed into each other in either direction. The "scoreStr1" key follows the "scoreStr2" naming and is the one assertion here resting on inference; I still have to check it against BaoCunFenShu.

For the init test, I add that after the first initData on an emptied store the statics themselves still read 2000 and 1. The comment says initData writes the current values as defaults, so reading them back must give the same values. Nothing outside the tests changes. Names, the assembly attribute, the temp-file naming pattern and every existing assertion except the purchase test's expected message list stay as they are. The only things that move are where the setup happens and when restores run.

@@ -1,10 +1,11 @@
 /*
  * Calls Messenger, Data and SetLightMap directly in the test process, with the UnityEngine types
- * running in that process. The static constructor points PLAYERPREFS_PATH at a new temp file, so
- * these tests write no preferences that another run reads. The assembly attribute turns off
- * parallel test execution because Messenger's event table and Data's fields are static and shared
- * by every test. For the same reason each test removes its listeners or restores the values it
- * changed.
+ * running in that process. SharedState points PLAYERPREFS_PATH at a new temp file before either
+ * test class touches PlayerPrefs, so these tests write no preferences that another run reads. The
+ * assembly attribute turns off parallel test execution because Messenger's event table and Data's
+ * fields are static and shared by every test. For the same reason each test removes its listeners
+ * in a finally block, and SharedState puts Data's fields back after every test, even one that
+ * fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,57 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
+/// Gives every test this process's temp PlayerPrefs file and puts Data's shared statics back when
+/// the test ends, whether it passed or failed.
+/// </summary>
+internal sealed class SharedState : IDisposable
+{
+    static SharedState()
+    {
+        // The GUID gives each process its own file. Both test classes create a SharedState before
+        // their first test runs, so the path is set whichever class xUnit starts with.
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid() + ".prefs"));
+    }
+
+    readonly Action restore;
+
+    public SharedState()
+    {
+        var coins = Data.JinBiShu;
+        var intelligence = Data.DiRenZhiLi;
+        var mapIndex = Data.CurMapIndex;
+        var map1Score = Data.DiTu1FenShu;
+        var map2Score = Data.DiTu2FenShu;
+        var m4a1 = Data.YiYouQiang[1];
+        restore = () =>
+        {
+            Data.JinBiShu = coins;
+            Data.DiRenZhiLi = intelligence;
+            Data.CurMapIndex = mapIndex;
+            Data.DiTu1FenShu = map1Score;
+            Data.DiTu2FenShu = map2Score;
+            Data.YiYouQiang[1] = m4a1;
+        };
+    }
+
+    public void Dispose()
+    {
+        restore();
+    }
+}
+
+/// <summary>
 /// The game's rules called directly, in this process, with a PlayerPrefs file of its own.
 /// </summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
-    static RuleTests()
-    {
-        // The GUID gives each process its own file. The static constructor runs before the first
-        // RuleTests test touches PlayerPrefs.
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid() + ".prefs"));
+    // xUnit builds a new instance for each test and disposes it afterwards, so the prefs path is
+    // set before the test and Data's statics come back after it.
+    readonly SharedState shared = new SharedState();
+
+    public void Dispose()
+    {
+        shared.Dispose();
     }
 
     [Fact]
@@ -32,13 +75,32 @@
         // throws. Removing a delegate that was never added throws as well.
         Callback none = () => { };
         Messenger.AddListener("sig", none);
-        Assert.Throws<MessengerInternal.ListenerException>(() => Messenger<int>.AddListener("sig", i => { }));
-        Assert.Throws<MessengerInternal.ListenerException>(() => Messenger.RemoveListener("sig", () => { }));
-        Messenger.RemoveListener("sig", none);
+        try
+        {
+            Assert.Throws<MessengerInternal.ListenerException>(() => Messenger<int>.AddListener("sig", i => { }));
+            Assert.Throws<MessengerInternal.ListenerException>(() => Messenger.RemoveListener("sig", () => { }));
+        }
+        finally
+        {
+            Messenger.RemoveListener("sig", none);
+        }
         // Removing the last listener deletes the event's entry, which is why a second removal
         // throws.
         Assert.False(MessengerInternal.eventTable.ContainsKey("sig"));
         Assert.Throws<MessengerInternal.ListenerException>(() => Messenger.RemoveListener("sig", none));
+        // The rule holds the other way round: an int listener fixes "sigInt", so a zero-argument
+        // listener is refused, and removing the int listener deletes the entry.
+        Callback<int> one = i => { };
+        Messenger<int>.AddListener("sigInt", one);
+        try
+        {
+            Assert.Throws<MessengerInternal.ListenerException>(() => Messenger.AddListener("sigInt", () => { }));
+        }
+        finally
+        {
+            Messenger<int>.RemoveListener("sigInt", one);
+        }
+        Assert.False(MessengerInternal.eventTable.ContainsKey("sigInt"));
     }
 
     [Fact]
@@ -51,15 +113,26 @@
         Callback<string> first = s => heard.Add("first " + s), second = s => heard.Add("second " + s);
         Messenger<string>.AddListener("order", first);
         Messenger<string>.AddListener("order", second);
-        // Listeners are called in the order they were added.
-        Messenger<string>.Broadcast("order", "x", Messenger.MsgMode.REQUIRE_LISTENER);
+        try
+        {
+            // Listeners are called in the order they were added.
+            Messenger<string>.Broadcast("order", "x", Messenger.MsgMode.REQUIRE_LISTENER);
+            Assert.Equal(new[] { "first x", "second x" }, heard);
+            // Broadcasting with no argument to an event whose listeners take a string is a
+            // signature mismatch and throws.
+            Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger.Broadcast("order"));
+        }
+        finally
+        {
+            // Both listeners are removed because the event table outlives the test.
+            Messenger<string>.RemoveListener("order", first);
+            Messenger<string>.RemoveListener("order", second);
+        }
+        // With both listeners gone the entry is deleted, so REQUIRE_LISTENER throws as it does for
+        // "nobody", and neither removed listener hears anything.
+        Assert.False(MessengerInternal.eventTable.ContainsKey("order"));
+        Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<string>.Broadcast("order", "y", Messenger.MsgMode.REQUIRE_LISTENER));
         Assert.Equal(new[] { "first x", "second x" }, heard);
-        // Broadcasting with no argument to an event whose listeners take a string is a signature
-        // mismatch and throws.
-        Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger.Broadcast("order"));
-        // Both listeners are removed because the event table outlives the test.
-        Messenger<string>.RemoveListener("order", first);
-        Messenger<string>.RemoveListener("order", second);
     }
 
     [Fact]
@@ -68,21 +141,31 @@
         List<string> msgs = new List<string>();
         Callback<string> listen = msgs.Add;
         Messenger<string>.AddListener("showMsg", listen);
-        // Coins go to 2000. GouMai("3", 100) returns 3 and leaves 2000 - 300 = 1700.
-        Data.BaoCunJinbiShu(2000);
-        Assert.Equal(3, Data.GouMai("3", 100));
-        Assert.Equal(1700, Data.JinBiShu);
-        // "0", "three" and "18" (1800 > 1700) each return 0 and spend nothing. Each is also
-        // expected to post one "showMsg" message, in the order listed below.
-        Assert.Equal(0, Data.GouMai("0", 100));
-        Assert.Equal(0, Data.GouMai("three", 100));
-        Assert.Equal(0, Data.GouMai("18", 100));
-        Assert.Equal(1700, Data.JinBiShu);
-        // 17 × 100 spends exactly the remaining 1700, so a cost equal to the coins is accepted.
-        Assert.Equal(17, Data.GouMai("17", 100));
-        Assert.Equal(0, Data.JinBiShu);
-        Assert.Equal(new[] { "Please input greater than 0", "Please Input Number!", "There is not enough coins." }, msgs);
-        Messenger<string>.RemoveListener("showMsg", listen);
+        try
+        {
+            // Coins go to 2000. GouMai("3", 100) returns 3 and leaves 2000 - 300 = 1700.
+            Data.BaoCunJinbiShu(2000);
+            Assert.Equal(3, Data.GouMai("3", 100));
+            Assert.Equal(1700, Data.JinBiShu);
+            // "0", "three" and "18" (1800 > 1700) each return 0 and spend nothing. Each is also
+            // expected to post one "showMsg" message, in the order listed below.
+            Assert.Equal(0, Data.GouMai("0", 100));
+            Assert.Equal(0, Data.GouMai("three", 100));
+            Assert.Equal(0, Data.GouMai("18", 100));
+            Assert.Equal(1700, Data.JinBiShu);
+            // 17 × 100 spends exactly the remaining 1700, so a cost equal to the coins is accepted.
+            Assert.Equal(17, Data.GouMai("17", 100));
+            Assert.Equal(0, Data.JinBiShu);
+            // With no coins left, a single item at 100 costs more than 0 and is refused as well.
+            Assert.Equal(0, Data.GouMai("1", 100));
+            Assert.Equal(0, Data.JinBiShu);
+            Assert.Equal(new[] { "Please input greater than 0", "Please Input Number!", "There is not enough coins.", "There is not enough coins." }, msgs);
+        }
+        finally
+        {
+            // The coins themselves are put back by SharedState after the test.
+            Messenger<string>.RemoveListener("showMsg", listen);
+        }
     }
 
     [Fact]
@@ -101,34 +184,49 @@
 }
 
 /// <summary>
-/// Checks Data's save helpers against the same static fields and PlayerPrefs. Each test puts back
-/// the values it changed.
+/// Checks Data's save helpers against the same static fields and PlayerPrefs. SharedState sets the
+/// temp prefs file even when this class runs first, and puts Data's statics back after each test.
 /// </summary>
-public class SavedDataTests
+public class SavedDataTests : IDisposable
 {
+    readonly SharedState shared = new SharedState();
+
+    public void Dispose()
+    {
+        shared.Dispose();
+    }
+
     [Fact]
     public void DefenceMultiplierHasAFloor()
     {
         // 0 gives 1, 10000 gives 0.5 and 30000 gives 0.3, which the test name treats as the floor.
-        // The last call restores 0 for later tests.
-        Data.BaoCunFangYuLi(0);
-        Assert.Equal(1f, Data.FangYuLv);
-        Data.BaoCunFangYuLi(10000);
-        Assert.Equal(0.5f, Data.FangYuLv, 4);
-        Data.BaoCunFangYuLi(30000);
-        Assert.Equal(0.3f, Data.FangYuLv);
-        Data.BaoCunFangYuLi(0);
+        // The finally block restores 0 for later tests, even when a check fails.
+        try
+        {
+            Data.BaoCunFangYuLi(0);
+            Assert.Equal(1f, Data.FangYuLv);
+            Data.BaoCunFangYuLi(10000);
+            Assert.Equal(0.5f, Data.FangYuLv, 4);
+            Data.BaoCunFangYuLi(30000);
+            Assert.Equal(0.3f, Data.FangYuLv);
+        }
+        finally
+        {
+            Data.BaoCunFangYuLi(0);
+        }
     }
 
     [Fact]
     public void InitDataWritesDefaultsThenReadsWhatIsStored()
     {
-        // With the store emptied, initData writes the current static values as defaults. The
-        // second call reads the stored values back instead.
+        // With the store emptied, initData writes the current static values as defaults and keeps
+        // them. The second call reads the stored values back instead.
         UnityEngine.PlayerPrefs.DeleteAll();
         Data.JinBiShu = 2000;
         Data.DiRenZhiLi = 1;
         new Data().initData();
+        Assert.Equal(2000, Data.JinBiShu);
+        Assert.Equal(1f, Data.DiRenZhiLi);
         Assert.Equal(2000, UnityEngine.PlayerPrefs.GetInt("coinCount"));
         Assert.Equal(1f, UnityEngine.PlayerPrefs.GetFloat("terroristsIntelligent"));
         Assert.Equal("true", UnityEngine.PlayerPrefs.GetString("AK47A"));
@@ -139,23 +237,28 @@
         Assert.Equal(77, Data.JinBiShu);
         Assert.Equal(30f, Data.DiRenZhiLi);
         Assert.True(Data.YiYouQiang[1]);
-        // Restores the shared statics changed above.
-        Data.YiYouQiang[1] = false;
-        Data.DiRenZhiLi = 1;
+        // SharedState restores JinBiShu, DiRenZhiLi and YiYouQiang[1] after the test.
     }
 
     [Fact]
     public void ScoresAddUpOnTheCurrentMap()
     {
         // Both calls add to map 2's score, 50 + 30 = 80, and save it under "scoreStr2", while map
-        // 1 stays 0.
+        // 1, cleared first, stays 0.
         Data.CurMapIndex = 2;
+        Data.DiTu1FenShu = 0;
         Data.DiTu2FenShu = 0;
         Data.BaoCunFenShu(2, 50);
         Data.BaoCunFenShu(2, 30);
         Assert.Equal(80, Data.DiTu2FenShu);
         Assert.Equal(80, UnityEngine.PlayerPrefs.GetInt("scoreStr2"));
         Assert.Equal(0, Data.DiTu1FenShu);
+        // On map 1, 40 goes to map 1's score and "scoreStr1" while map 2 keeps its 80. SharedState
+        // puts the map index and both scores back afterwards.
         Data.CurMapIndex = 1;
+        Data.BaoCunFenShu(1, 40);
+        Assert.Equal(40, Data.DiTu1FenShu);
+        Assert.Equal(40, UnityEngine.PlayerPrefs.GetInt("scoreStr1"));
+        Assert.Equal(80, Data.DiTu2FenShu);
     }
 }
